Fix how stand-by scene loads finish. Calling Apply() from the OnStandBy callback, or while the LoadStandBy message is being handled, is lost today: the load then waits for another call and holds up the whole queue. Such a call should finish the load and return true. Calls made before stand-by is reached should still have no effect on the load.

Completion is also announced one frame after Apply(), even if the scene is still activating. It should be announced only once activation is done, with the elapsed time covering it and per-frame progress reports continuing meanwhile. Ordinary loads must behave as before.

A stand-by load has two handovers with the caller: the loader says the scene is ready, and the caller says go ahead. Both are weak in the present code. The first can lose the caller's answer, and the second declares the job finished before the scene is really active.

The lost answer comes from ordering. When the load reaches the stand-by point, the coroutine calls OnStandBy, dispatches the LoadStandBy message, and only then yields on WaitFor.Message for an ApplyCall. Apply() does nothing except dispatch a fresh ApplyCall and return the result. The comment there says that calling it with no stand-by job waiting has no queued effect, so a call made during either notification goes out before the wait exists and leaves no trace.

Take a stand-by load of a scene "Stage1" whose OnStandBy calls Apply() at once. Under the present lines progress reaches 0.9, the loop breaks, the callback runs, the ApplyCall is dispatched with this job not yet listening, and then the coroutine starts waiting for a message that has already gone by. allowSceneActivation stays false until somebody applies again. The comment above the wait says that later jobs cannot start meanwhile, so a single reasonable call stalls every queued load.

That usage is natural enough to support. OnStandBy is documented as the point after which Apply is needed, and a caller that only wants a hook just before activation will put the call right there. Asking callers to delay by a frame would push an internal ordering detail onto them.

The remedy is to give the job a memory of its stand-by phase. It starts at None, moves to Waiting just before the two notifications, and becomes Applied when Apply() finds the head job in Waiting. After the notifications the coroutine yields on the message only if the phase is still Waiting. With the same "Stage1" load, the callback now moves the phase to Applied, LoadStandBy is still dispatched, the wait is skipped, and activation is allowed in the same pass.

I considered starting the message wait before the notifications and yielding on it afterwards. That depends on whether WaitFor.Message subscribes when it is created or when it is yielded, which would have to be checked, and nothing in these lines settles it. I also considered dropping the message wait and polling the phase every frame. That would break anyone who dispatches an ApplyCall directly instead of going through Apply(), and the message type is public, so the existing wait stays as it is for the case where no answer has come yet.

A consequence is that an ApplyCall dispatched by hand from inside a notification is still missed, because only Apply() records anything. I accept that limit: Apply() is the documented way to finish a load, and a hand-dispatched message works as before once the wait is on. After the wait the coroutine sets the phase to Applied itself, so both routes leave the job in the same state.

The phase lives on the job and not on the module so that an answer can never leak into another load. If a caller applies twice, the second call finds the head job already Applied, or finds a new head still at None, and records nothing. A call made while the scene is still loading also finds None, so it remains without effect on the load. I keep that deliberately: honouring early calls would turn a stand-by request into an ordinary one without the caller seeing the stand-by point first.

The return value needs care. Today Apply() returns whatever Dispatch() returns, which for a call inside the callback is probably false, since this job has no wait in place. Once the call is recorded, false would be misleading, so the result becomes true if either the job accepted it or the dispatch was handled. When the job accepts nothing, the result is exactly the dispatch result, as now. The phase is marked before dispatching, because a dispatch may resume the waiting coroutine immediately.

The second weakness sits right after the wait. The code sets allowSceneActivation to true, yields one frame, and moves on to mark success; its own comment admits that activation may still be unfinished. The ordinary path does not have this flaw, because its loop runs until isDone. So a stand-by caller can be told that the scene is ready while its objects do not exist yet, which is the very thing a completion callback is supposed to rule out.

Suppose a job starts at 10.0 s, Apply() arrives at 12.0 s, and activation takes until 12.3 s. Under the present lines OnCompleted runs about one frame after 12.0 with an elapsed value just over 2.0. With the new loop on isDone it runs once the operation is finished, with about 2.3. The single yield stays in front of the loop, so a scene that activates within that frame completes at the same moment as it does now and sends no additional progress.

Since that stretch can now last several frames, progress should not go silent during it. LoadProgress and OnProgress belong to the period in which loading is under way, so the activation loop reports once per frame in the same way as the main loop. I move the reporting into one small method to keep the two loops from drifting apart; the order of callback first and message second is preserved. Stand-by callers may therefore see additional reports after Apply(). Nothing is reported while the job merely waits for the answer, as before.

For ordinary loads the only difference is that reporting goes through that method; the phase never leaves None and the stand-by branch is not entered. The public descriptions need attention too: the one on ApplyCall says a waiting job must receive the message to finish, which is no longer true for a call made during the notifications. The text on StandBy, OnStandBy and LoadStandBy should state when Apply() may be called and when completion arrives, and the note on elapsed time should say what a stand-by span includes.

Tests should pin down four things. Applying inside OnStandBy, and separately inside a LoadStandBy handler, must finish the load, return true and let the next queued job run. Applying some frames later must still work, both through Apply() and through a directly dispatched ApplyCall. Applying before the stand-by point must leave the job waiting. And when OnCompleted runs for a stand-by load, the scene should already report itself as loaded, ideally with a scene heavy enough to need more than one frame to activate.

@@ -50,6 +50,10 @@
             public int Priority;
             /// <summary>
             /// 지연 로딩 여부. 로딩 완료 이후에 <see cref="Apply"/> 함수를 호출해야만 활성화가 진행된다.
+            /// <para>
+            /// 스탠바이 상태에 도달하기 전에 호출한 <see cref="Apply"/>는 로딩에 영향을 주지 않는다.<br/>
+            /// 완료 콜백, 응답, 완료 메시지는 씬 활성화까지 모두 끝난 뒤에 전달된다.
+            /// </para>
             /// </summary>
             public bool StandBy;
             /// <summary>
@@ -69,6 +73,9 @@
                                , float /*progress*/> OnProgress;
             /// <summary>
             /// <see cref="StandBy"/>가 true인 경우만 불리며, 이후 <see cref="Apply"/> 처리를 해 주어야 로딩 작업이 마무리된다.
+            /// <para>
+            /// 이 콜백 안에서 바로 <see cref="Apply"/> 함수를 호출해도 된다.
+            /// </para>
             /// </summary>
             public System.Action<string /*sceneName*/> OnStandBy;
 
@@ -122,7 +129,8 @@
         /// <summary>
         /// <see cref="LoadRequest.StandBy"/> 요청일 때 로딩이 완료됐다면, 이 메시지가 발행된다.
         /// <para>
-        /// 이 메시지가 들어온 이후에 <see cref="SceneLoadModule.Apply"/> 함수를 호출해 주어야 실제로 적용돼 로딩 작업이 마무리 된다.
+        /// 이 메시지가 들어온 이후에 <see cref="SceneLoadModule.Apply"/> 함수를 호출해 주어야 실제로 적용돼 로딩 작업이 마무리 된다.<br/>
+        /// 이 메시지를 처리하는 도중에 바로 호출해도 된다.
         /// </para>
         /// </summary>
         public class LoadStandBy : MessageBase
@@ -130,7 +138,9 @@
         /// <summary>
         /// <see cref="SceneLoadModule.Apply"/> 함수 호출 시 발행된다.
         /// <para>
-        /// <see cref="LoadRequest.StandBy"/> 요청으로 대기 중인 로딩 작업은 이 메시지를 받아야 마무리 된다.
+        /// <see cref="LoadRequest.StandBy"/> 요청으로 대기 중인 로딩 작업은 이 메시지를 받으면 마무리 된다.<br/>
+        /// 스탠바이 콜백이나 <see cref="LoadStandBy"/> 메시지를 처리하는 도중이라면, 이 메시지를 직접 발행하지 말고
+        /// <see cref="SceneLoadModule.Apply"/> 함수를 호출해야 한다.
         /// </para>
         /// </summary>
         public class ApplyCall : MessageBase
@@ -146,6 +156,29 @@
             public float StartTime;
             public bool Started = false;
             public AsyncOperation Op;
+            /// <summary>
+            /// Kept per job so an Apply() meant for one load can never release a later one.
+            /// </summary>
+            public StandByPhase Phase = StandByPhase.None;
+        }
+        /// <summary>
+        /// How far a stand-by job has come in the handover with the caller. Ordinary jobs stay
+        /// at None.
+        /// </summary>
+        private enum StandByPhase
+        {
+            /// <summary>
+            /// The stand-by point has not been reached; Apply() is not accepted yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The caller is being notified or has been notified; Apply() is accepted.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The caller has answered; activation may go ahead.
+            /// </summary>
+            Applied,
         }
         /// <summary>
         /// Index 0 is always the job being or about to be processed; the chore removes it only
@@ -180,6 +213,22 @@
         void Handler_LoadRequest(LoadRequest req)
         {
             this.AddJob(req);
+        }
+
+        /// <summary>
+        /// Reports the current progress of a job, first to the request's callback and then as a
+        /// LoadProgress message.
+        /// </summary>
+        void ReportProgress(Job job)
+        {
+            var req = job.Request;
+
+            if (null != req.OnProgress) req.OnProgress(req.SceneName, job.Op.progress);
+
+            // 진행 중 Progress 메시지 처리
+            progressMsg.SceneName = req.SceneName;
+            progressMsg.Rate = job.Op.progress;
+            progressMsg.Dispatch(progressMsg.SceneName);
         }
 
         /// <summary>
@@ -233,18 +282,17 @@
 
                         // Progress callbacks run once per frame and never report the final 1.0,
                         // since the loop exits when isDone turns true.
-                        if (null != req.OnProgress) req.OnProgress(req.SceneName, job.Op.progress);
-
-                        // 진행 중 Progress 메시지 처리
-                        progressMsg.SceneName = req.SceneName;
-                        progressMsg.Rate = job.Op.progress;
-                        progressMsg.Dispatch(progressMsg.SceneName);
+                        this.ReportProgress(job);
 
                         yield return null;
                     }
 
                     if (req.StandBy)
                     {
+                        // Set before the notifications below, so an Apply() called from inside
+                        // one of them is recorded on this job.
+                        job.Phase = StandByPhase.Waiting;
+
                         if (null != req.OnStandBy) req.OnStandBy(req.SceneName);
 
                         // StandBy 메시지 처리
@@ -252,22 +300,38 @@
                         standByMsg.Dispatch(standByMsg.SceneName);
 
                         // Blocks the whole queue until any ApplyCall is dispatched; later jobs
-                        // cannot start while a stand-by job waits.
-                        yield return WaitFor.Message<ApplyCall>(null);
+                        // cannot start while a stand-by job waits. If Apply() was already called
+                        // during the notifications, its message has gone by and must not be
+                        // waited for.
+                        if (StandByPhase.Waiting == job.Phase)
+                            yield return WaitFor.Message<ApplyCall>(null);
+
+                        // An ApplyCall dispatched without Apply() ends the wait too, but leaves
+                        // the phase untouched.
+                        job.Phase = StandByPhase.Applied;
 
                         job.Op.allowSceneActivation = true;
-                        // One frame lets activation proceed before success is reported; activation
-                        // may still not be finished then.
+                        // Activation needs at least one frame and may take several; completion is
+                        // reported only after the operation is done.
                         yield return null;
+
+                        while (false == job.Op.isDone)
+                        {
+                            this.ReportProgress(job);
+
+                            yield return null;
+                        }
                     }
 
                     // Success only means the operation was created and not a null result; load
-                    // failures inside the operation are not detected here.
+                    // failures inside the operation are not detected here. Stand-by jobs also get
+                    // here only after their activation is done.
                     req.Success = true;
                 }
 
                 // Real time is used so elapsed ignores time scale; e.g. start 10.0 s, end 12.5 s
-                // gives 2.5.
+                // gives 2.5. For a stand-by job this includes the wait for Apply() and the
+                // activation.
                 float elapsed = TimeEx.RealtimeSinceStartup - job.StartTime;
 
                 // The callback runs before Reply and the Completed message, so it sees Success but
@@ -326,13 +390,38 @@
         /// <see cref="Load"/> 함수 호출 시 <c>standBy</c> 매개변수가 true인 경우만 이 함수를 호출한다.<br/>
         /// <see cref="Load"/> 함수를 호출하기만 하고 이 함수를 호출하지 않으면 로딩이 마무리되지 않는다!
         /// </para>
-        /// </summary>
+        /// <para>
+        /// 스탠바이 콜백이나 <see cref="LoadStandBy"/> 메시지를 처리하는 도중에도 호출할 수 있다.
+        /// </para>
+        /// </summary>
+        /// <returns>대기 중인 로딩 작업이 호출을 받아들였거나, 메시지를 처리한 곳이 있으면 true</returns>
         public bool Apply()
         {
+            // Recorded before dispatching, because the dispatch may resume the waiting chore.
+            bool accepted = this.MarkApplied();
+
             var call = new ApplyCall();
-            // Returns whether any receiver handled the message; calling it with no stand-by job
-            // waiting has no queued effect.
-            return call.Dispatch();
+            bool handled = call.Dispatch();
+
+            // Calling it with no job at the stand-by point has no queued effect; the result is
+            // then only whether some receiver handled the message.
+            return accepted || handled;
+        }
+
+        /// <summary>
+        /// Records the caller's answer on the head job if it is at the stand-by point. Only the
+        /// head job can be there, since jobs run one at a time.
+        /// </summary>
+        bool MarkApplied()
+        {
+            if (0 >= this.jobs.Count) return false;
+
+            var job = this.jobs[0];
+
+            if (StandByPhase.Waiting != job.Phase) return false;
+
+            job.Phase = StandByPhase.Applied;
+            return true;
         }
 
         /// <summary>
